Hosts that restore or reconfigure the sight point usually set several of its properties in a row: availability, visibility, panel, position, origin, circle size. Each assignment lays out or repaints the control on its own, and several also raise SightPointStateChanged, so subscribers see half-applied settings and the view is redrawn repeatedly for one logical change.

Let a host wrap such assignments between BeginSightPointUpdate and EndSightPointUpdate, which may nest. The outermost end should refresh the control at most once and then raise SightPointStateChanged at most once. An end without a begin is an InvalidOperationException. Assignments outside such a pair must behave as today.

Every sight-point setter here finishes its own work on the spot. Availability calls UpdateLayout and raises SightPointStateChanged when the sight point is switched on; the panel flag does the same when the feature is available. Visibility picks between a layout and a repaint and then raises the event. Position and circle size repaint, and the origin flag raises the event and then repaints. Each is sensible alone, but nothing lets a caller say that several of them belong together.

That is a real usage pattern. The sight-point view state assigns SightPoint and then ShowSightPoint, and the graph panel turns on ShowSightPanel and then SightPointAvailable. A host that restores a fuller set of settings pays for each step separately, and its subscribers are called in the middle of the sequence.

Take a concrete sequence. The feature is available, the point is shown on screen at 3.0, and the origin and panel flags are off. The host assigns SightPoint = 12.5, also on screen, then SightPointIsOrigin = true, ShowSightPanel = true and SightPointSize = 9, where the size was 7. Under the present lines that gives a repaint, an event, a repaint, a layout, an event and a repaint. That is three repaints, one layout and two events for one intention, and the first event arrives while ShowSightPanel still reads false.

With the four assignments inside a pair, the setters still store their values at once, but what they would have done is only collected. The position records a repaint, the origin flag records the event and a repaint, the panel flag records a layout and the event, and the size records a repaint. The closing call finds layout, repaint and event, runs UpdateLayout once and raises SightPointStateChanged once, with all four values in place.

The collected work is a set of three independent bits, so a private flags enumeration fits: repaint, layout, state event. Combining is a bitwise OR, and asking for the same thing twice costs nothing. When layout and repaint are both pending I run only the layout. The visibility setter already relies on that: with a visible header it calls UpdateLayout and no repaint, even though the point itself has to appear or vanish.

I considered suspending UpdateLayout and RedrawWithoutDataUpdate themselves, which would cover the whole control. Those methods serve much more than the sight point, and holding them back could leave unrelated changes undrawn while a host has a pair open. It also would not help with SightPointStateChanged. Routing only the sight-point setters through one helper keeps the effect to the properties that need it.

Another option is a single method taking all the settings as arguments. It would force a host to supply values it does not want to touch, and it would duplicate conditions that already live in the setters, such as the header check or the read-back of the origin flag. A begin and end pair leaves the properties as the only way in. It is also the shape Windows Forms users know from BeginUpdate and EndUpdate on list controls, so it needs little explanation.

The conditions in the setters stay where they are and are evaluated at assignment time, which is safe. In the position setter the visibility sampled before the change still decides whether an old point must be erased, and once that is true the repaint stays pending whatever follows. If a host shows the sight point while no position is defined and the header is hidden, only the event is recorded; a following assignment of a position that is on screen then records the repaint through its own check.

The origin setter needs care because its order differs from the others: the event comes first, and the repaint follows only if a point is defined. A subscriber may rely on that order, and it may even clear the position, in which case the check after the event sees the new state. Passing both bits to the helper together would reverse the order for every plain assignment. So I call the helper twice, first for the event and then, after the check, for the repaint. Outside a pair that gives exactly today's sequence; inside a pair the repaint comes before the event, as it does for the other settings.

For a plain assignment the helper sees a nesting level of zero and does the work immediately, layout or repaint first and then the event. For example, setting ShowSightPanel from false to true with the feature available still gives one UpdateLayout followed by one event. Setting SightPointSize from 7 to 9 with the point on screen still gives one repaint and no event. Existing callers therefore keep what they have without touching their code.

Nesting matters because a host may open a pair and then call a routine of its own that opens another. A counter handles this: only the call that brings it back to zero releases the work. An unmatched end would drive the counter negative and quietly upset every later pair, so I throw InvalidOperationException before changing anything. That points at the mistake where it is made. An exception thrown between the two calls is the host's concern, and the comment on the opening method recommends a finally block.

On the closing call I copy the pending bits into a local and clear the field before acting on them. A subscriber to SightPointStateChanged can legitimately assign another sight-point property, or open a pair of its own. With the field cleared first, such a nested change starts from nothing and cannot replay the work being released. If nothing was recorded, the closing call does nothing visible: no layout, no repaint and no event.

Two limits are worth stating. If a host flips a flag and flips it back within a pair, the refresh and the event still happen once, because I record what the assignments asked for and do not compare start and end states. Subscribers should read the current properties anyway, and a spare notification is harmless. The other limit is that only SightPointStateChanged is held back; a layout or repaint started elsewhere during an open pair still runs and simply draws the values stored so far.

Tests can count calls through SightPointStateChanged without inspecting pixels. One should make the four assignments from the example inside a pair, expect no event before the end and exactly one after it, and check in the handler that all the new values are readable. Others should pin that an inner end releases nothing, that an empty pair raises nothing, and that an end without a begin throws. One more should assign ShowSightPoint and ShowSightPanel outside any pair with the feature available and expect one event for each, so the immediate path stays as it is.

@@ -228,10 +228,7 @@
         if (_impl.SightPointAvailable == value) return;
         _impl.SightPointAvailable = value;
         if (_impl.ShowSightPoint)
-        {
-          UpdateLayout();
-          if (SightPointStateChanged != null) SightPointStateChanged(this);
-        }
+          _RefreshSightPoint(SightPointRefresh.Layout | SightPointRefresh.StateEvent);
       }
     }
     [Category("Graph Sight-Point"), Description("Show sight-point"), DefaultValue(false)]
@@ -247,13 +244,14 @@
         _impl.Header.ViewType = value ? HeaderTool.ViewTypes.CaptionAndValue : HeaderTool.ViewTypes.Caption;
         if (_impl.SightPointAvailable)
         {
+          SightPointRefresh refresh = SightPointRefresh.StateEvent;
           // A visible header changes its content, so a full layout is needed; without a header a
           // plain repaint is enough, and only when there is a defined point to draw.
           if (_impl.Header.Visible)
-            UpdateLayout();
+            refresh |= SightPointRefresh.Layout;
           else if (_impl.SightPointDefined)
-            RedrawWithoutDataUpdate();
-          if (SightPointStateChanged != null) SightPointStateChanged(this);
+            refresh |= SightPointRefresh.Redraw;
+          _RefreshSightPoint(refresh);
         }
       }
     }
@@ -268,10 +266,7 @@
         // The panel only exists while the feature is available, so layout and the event are
         // skipped otherwise.
         if (_impl.SightPointAvailable)
-        {
-          UpdateLayout();
-          if (SightPointStateChanged != null) SightPointStateChanged(this);
-        }
+          _RefreshSightPoint(SightPointRefresh.Layout | SightPointRefresh.StateEvent);
       }
     }
     [Category("Graph Sight-Point"), Description("Sight-point position"), DefaultValue(Double.NaN)]
@@ -293,7 +288,7 @@
         // point moved from one off-screen position to another with origin mode off causes no
         // redraw.
         if (currVisibility || _impl.SightPointVisible || _impl.SightPointIsOrigin)
-          RedrawWithoutDataUpdate();
+          _RefreshSightPoint(SightPointRefresh.Redraw);
       }
     }
     [Category("Graph Sight-Point"), Description("X-axis zero at sight-point position"), DefaultValue(false)]
@@ -308,11 +303,12 @@
         if (oldValue == value) return;
         _impl.SightPointIsOrigin = value;
         if (oldValue == _impl.SightPointIsOrigin) return;
-        // The state event is raised before the repaint, and the repaint is done only when a sight
-        // point exists.
-        if (SightPointStateChanged != null) SightPointStateChanged(this);
+        // Two separate calls keep the state event ahead of the repaint for a plain assignment; in
+        // a batch both are held back and the repaint comes first. The repaint is done only when a
+        // sight point exists.
+        _RefreshSightPoint(SightPointRefresh.StateEvent);
         if (_impl.SightPointDefined)
-          RedrawWithoutDataUpdate();
+          _RefreshSightPoint(SightPointRefresh.Redraw);
       }
     }
     [Category("Graph Sight-Point"), Description("Sight-point circle size"), DefaultValue(7)]
@@ -326,8 +322,73 @@
         // The circle size only matters while the point is on screen, so a hidden point causes no
         // redraw.
         if (_impl.SightPointVisible)
-          RedrawWithoutDataUpdate();
-      }
+          _RefreshSightPoint(SightPointRefresh.Redraw);
+      }
+    }
+
+    /// <summary>
+    /// Work that follows from a sight-point change. The values are combined while a batch is open.
+    /// </summary>
+    [Flags]
+    private enum SightPointRefresh
+    {
+      None = 0,
+      // Repaint without reloading data.
+      Redraw = 1,
+      // Full layout, which covers a plain repaint too.
+      Layout = 2,
+      // SightPointStateChanged has to be raised.
+      StateEvent = 4
+    }
+    // Number of open BeginSightPointUpdate calls and the work collected since the outermost one.
+    private Int32 _sightPointUpdateLevel;
+    private SightPointRefresh _sightPointPending = SightPointRefresh.None;
+
+    /// <summary>
+    /// Starts a batch of sight-point changes. The sight-point properties take their new values at
+    /// once, but layout, repaint and SightPointStateChanged wait for EndSightPointUpdate. Calls may
+    /// be nested; each one needs its own EndSightPointUpdate, preferably in a finally block.
+    /// Only SightPointStateChanged is held back, other events are raised as usual.
+    /// </summary>
+    public void BeginSightPointUpdate()
+    {
+      _sightPointUpdateLevel++;
+    }
+    /// <summary>
+    /// Closes a batch of sight-point changes. The outermost call refreshes the control at most once
+    /// and then raises SightPointStateChanged at most once; if no change asked for either, nothing
+    /// happens.
+    /// </summary>
+    public void EndSightPointUpdate()
+    {
+      if (_sightPointUpdateLevel == 0)
+        throw new InvalidOperationException("EndSightPointUpdate is called without BeginSightPointUpdate");
+      _sightPointUpdateLevel--;
+      if (_sightPointUpdateLevel > 0) return;
+
+      // The collected work is cleared before it is done, so a subscriber that changes the sight
+      // point again or opens its own batch does not repeat it.
+      SightPointRefresh refresh = _sightPointPending;
+      _sightPointPending = SightPointRefresh.None;
+      _RefreshSightPoint(refresh);
+    }
+    /// <summary>
+    /// Does the given work immediately, or only remembers it while a batch is open.
+    /// </summary>
+    private void _RefreshSightPoint(SightPointRefresh refresh)
+    {
+      if (_sightPointUpdateLevel > 0)
+      {
+        _sightPointPending |= refresh;
+        return;
+      }
+
+      if ((refresh & SightPointRefresh.Layout) != 0)
+        UpdateLayout();
+      else if ((refresh & SightPointRefresh.Redraw) != 0)
+        RedrawWithoutDataUpdate();
+      if ((refresh & SightPointRefresh.StateEvent) != 0 && SightPointStateChanged != null)
+        SightPointStateChanged(this);
     }
 
     [Category("Graph Events"), Description("Delegate is called when sight-point is shown/hidden or set as origin")]
